A calendar's effective period can be set inconsistently today: the start date can be set after the end date, or the end before the start, and nothing objects. Such a calendar claims to be in force for no day at all. There is also no way to ask whether a calendar applies on a given day. Callers have to read both bounds, check whether each is set, and compare the dates themselves.

Wanted:
- Reject a period whose start lies after its end.
- Provide a way to move both bounds together, so shifting a period past its old bounds still works.
- Provide an inclusive, date-only check of whether the calendar is effective on a given day, where an unset bound means that side is open.

The calendar holds its effective period as two independent date properties, index 3 for effectivePeriodFrom and index 4 for effectivePeriodTo. Each has a plain setter that calls setDateValue with no look at the other bound. Each also has a Has and an Unset method. Nothing relates the two values. A caller can set effectivePeriodFrom to 2024-04-01 while effectivePeriodTo is 2024-03-31, and the object stores it silently. The result is a period that contains no day. It will probably only surface much later, when something tries to use the calendar.

The second gap is on the reading side. The whole point of an effective period is to answer "does this calendar apply on day X". Today every caller must do four steps to answer it: call HasEffectivePeriodFrom, call GetEffectivePeriodFrom, compare, and repeat for the upper bound. The open-ended cases (no start, no end) make that easy to get wrong. The calendar owns both bounds, so it is the right place for that answer.

For the consistency rule, I make each single setter check the new value against the other bound, but only when that other bound is set. If only one bound exists there is nothing to violate, so setting a lone start or a lone end keeps working exactly as now. Dates compare by their Date part, because the metadata types both properties as "date". A time component slipping in should not decide validity. Equal bounds are allowed, because a one-day calendar is legitimate. The comparison rejects only from.Date > to.Date.

Validating in the single setters has an awkward side. Take an existing period of 2024-01-01 to 2024-03-31 that should move to 2024-04-01 to 2024-06-30. Setting the start first fails, because the new start lies after the old end. Setting the end first works, but only because the move goes forward. Moving backward reverses the problem. I could tell callers to unset one bound first, but that is clumsy and easy to forget. So I add a combined setter that takes both dates. It checks only the pair against itself, then writes indices 3 and 4 directly through setDateValue, bypassing the per-property checks. That is the supported way to replace a period. The single-setter docs point to it.

An alternative is to validate lazily, for example when the manager saves the calendar, rather than in the setters. That would allow temporarily inconsistent states. But the save path lives in the framework base class and the manager, not in this entity. Failing at the setter call names the exact offending call, which is more useful. I keep the check in one private static helper so the message and comparison are shared by all three setters. It throws ArgumentException, from the System namespace the file already imports, with the parameter name of the method being called.

The effectivity check treats both bounds as inclusive and compares by date. It returns false only if the start is set and the day's date is before it, or the end is set and the day's date is after it. Otherwise it returns true. So a calendar with no period at all counts as always effective, which matches "unset means open". For the period 2024-01-01 to 2024-03-31, 2024-03-31 at 17:00 gives true and 2024-04-01 gives false. With only the start set to 2024-01-01, any later day gives true.

This changes behavior for one kind of existing call. Under the present lines, SetEffectivePeriodFrom(2024-04-01) with effectivePeriodTo at 2024-03-31 stores the value. Under the new lines it throws ArgumentException and leaves the stored value untouched, because the check runs before setDateValue. That is the intended difference, and it is documented on both setters. Calls that set a single bound, or set bounds in a consistent order, behave as before. The existing uses of this class never touch the effective period; they work with the calendar code and WorkingTime components. The Unset methods stay as they are, so clearing a bound to loosen the period is always possible.

One edge case: an entity loaded from the backend may already hold an inverted period. On such an object each single setter checks the new value against the other, possibly bad, bound. That may refuse a single-bound correction that does not also fix the relation. The combined setter still repairs it in one call, since it ignores the stored values. IsEffectiveOn returns false for every day on such an object, which is the honest answer.

Tests should cover the following:
- Equal bounds are accepted.
- Setting the start after an existing end throws, and setting the end before an existing start throws; in both cases the previous value remains.
- A single bound can be set when the other is unset.
- The combined setter moves a period forward past its old end.
- The combined setter rejects an inverted pair without changing either stored bound.
- IsEffectiveOn is inclusive at both ends, ignores the time of day, and treats missing bounds as open.

I also mention the rule in the class summary, since it is now a property of the entity rather than of any one method.

@@ -7,6 +7,9 @@
 
     /// <para>
     /// Maintenance of a factory calendar.
+    /// </para>
+    /// <para>
+    /// The effective period must not start after it ends; an unset bound leaves that side open.
     /// </para>
 	/// </summary>
 	public class Calendar_v2 : BusinessDataEntity {
@@ -188,8 +191,13 @@
         /// <summary>
         /// Sets the value of effectivePeriodFrom property.
         /// Mandatory: no
+        /// Throws ArgumentException if effectivePeriodTo is set and lies before the new value.
+        /// Use SetEffectivePeriod to move both ends of the period at once.
         /// </summary>
 		public void SetEffectivePeriodFrom(DateTime value) {
+            if (HasEffectivePeriodTo()) {
+                checkEffectivePeriod(value, GetEffectivePeriodTo(), "value");
+            }
             setDateValue(3, value);
    		}
 
@@ -216,8 +224,13 @@
         /// <summary>
         /// Sets the value of effectivePeriodTo property.
         /// Mandatory: no
+        /// Throws ArgumentException if effectivePeriodFrom is set and lies after the new value.
+        /// Use SetEffectivePeriod to move both ends of the period at once.
         /// </summary>
 		public void SetEffectivePeriodTo(DateTime value) {
+            if (HasEffectivePeriodFrom()) {
+                checkEffectivePeriod(GetEffectivePeriodFrom(), value, "value");
+            }
             setDateValue(4, value);
    		}
 
@@ -230,6 +243,31 @@
 
 		public void UnsetEffectivePeriodTo() {
             unsetValue(4);
+		}
+
+	    /// <summary>
+        /// Sets both ends of the effective period together. Only the new pair is checked, so a
+        /// period can be moved past its old bounds in one call.
+        /// Throws ArgumentException if from lies after to.
+        /// </summary>
+		public void SetEffectivePeriod(DateTime from, DateTime to) {
+            checkEffectivePeriod(from, to, "from");
+            setDateValue(3, from);
+            setDateValue(4, to);
+		}
+
+	    /// <summary>
+        /// Checks if the calendar is in effect on the given day. Bounds are inclusive and
+        /// compared by date only; an unset bound leaves that side of the period open.
+        /// </summary>
+		public bool IsEffectiveOn(DateTime day) {
+            if (HasEffectivePeriodFrom() && day.Date < GetEffectivePeriodFrom().Date) {
+                return false;
+            }
+            if (HasEffectivePeriodTo() && day.Date > GetEffectivePeriodTo().Date) {
+                return false;
+            }
+            return true;
 		}
 
 
@@ -255,6 +293,15 @@
                 return s_metaData[ItemIndex][ProperyIndex];
             } catch (Exception ) {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Rejects a period whose start lies after its end. Both dates are compared by day.
+        /// </summary>
+        private static void checkEffectivePeriod(DateTime from, DateTime to, string paramName) {
+            if (from.Date > to.Date) {
+                throw new ArgumentException("effectivePeriodFrom must not be later than effectivePeriodTo", paramName);
             }
         }
 
